A context can say which transactions it holds, but not which of them were added together. Code that obtains several transactions in a row and fails partway has no dependable way to find the ones it has just added: a remembered position goes wrong as soon as an earlier transaction is removed.

Let callers mark the start of a group of additions and, on closing it, get the transactions added since that are still held, in order. Groups should nest, the number still open should be readable, and closing with none open should be an error. Closing must not remove anything. Existing calls keep their results.

The context is a numbered holder around a single `java.util.Vector` called `transactions`. `addTransaction` appends to it, `getTransactionCount` reports its size, and `removeTransaction` takes an element out. Nothing beside the vector records why a transaction is there or which others came with it. The private constructor sets up only the id and the vector, so the context has no notion of a unit of work larger than one transaction.

That matters for any caller that wants several transactions or none. Suppose a piece of work needs three, gets two and fails on the third. It has to give back the two it got and leave alone whatever the context held before. Today it must keep its own list on the side, or remember `getTransactionCount()` before it starts and treat everything from that position onwards as its own.

The remembered position looks sufficient until something is removed. `removeTransaction` calls `removeElement`, and a vector closes the gap by moving all later elements down one place. The caller's saved number does not move with them, and the context has no means of telling the caller that it should. The context is the only place that sees every removal made through its own method, so it is the natural owner of this bookkeeping.

Take a context holding A and B. A caller saves the count, which is 2, and adds C and D. Then A is removed, perhaps by other work on the same context. The vector is now B, C, D. Reading from position 2 yields only D, so C is silently left behind. With the new lines, opening the group records a start of 2, removing A at position 0 lowers that start to 1, and closing the group reads positions 1 and 2 and returns C and D.

I therefore add a list of group starts, `groupStarts`, used as a stack. `beginGroup` pushes the present size of the vector, and `endGroup` reads from the last start to the end, pops it and returns what it found. A plain `List<int>` suits this better than a stack type, because a removal has to adjust every open start and not just the top one. That is also why `System.Collections.Generic` becomes an import.

An alternative is to tag each transaction with a group number. I would have to put that tag on the transaction class, or keep a second vector exactly parallel to the first. The `transactions` field is public, so code outside this class can probably reach the vector directly, and a parallel vector would then drift element by element. A handful of start positions is less to keep right, and it costs nothing per transaction.

I also consider having the close operation remove the group's transactions, in the manner of a rollback. I reject that. The context only holds transactions; whatever has to happen when one is given back belongs to the code that uses the context, and CATLM.cs already calls `context.removeTransaction(tran)` itself. If the context dropped entries on its own, that work could be skipped unnoticed. Returning the members and leaving them held keeps the decision with the caller, who can hand each one back in the usual way or simply ignore the array after a success.

Returning an array rather than a start position has a further benefit. Callers walk a context by index today, and removing entries during such a walk shifts the ones not yet visited. The array is a separate copy, so a caller can go through it and remove every member from the context without missing any.

Nesting follows from the stack. If an outer group opens on an empty context, A is added, an inner group opens and B is added, the starts are 0 and 1. Closing the inner group returns B alone; closing the outer one then returns A and B, because B is still in the vector beyond the outer start. So an inner step that succeeds still counts as part of the larger step that contains it, which is what an all-or-nothing sequence needs.

The adjustment in `removeTransaction` depends on an exact comparison. A start is lowered only when it is greater than the removed position. If the removed element sits exactly at the start, it is the group's own first member, and the next member slides into its place, so the start must stay. I take the position with `indexOf` just before the existing `removeElement` call; both work on the first equal element, so they speak of the same entry even when equal transactions are held twice. When nothing is removed the method still returns null and touches no start, and otherwise it still returns the object it was given.

Recording a start, lowering starts and reading a group out have to exclude one another, or a removal could fall between reading the size and storing it. I lock on `groupStarts`, which is private and never replaced. `addTransaction` can do without the lock: it only appends, and an append moves no existing element and so invalidates no start. Groups belong to the context and not to a thread, so additions made by another thread while a group is open count towards it. The comment on `addTransaction` says that a transaction joins every open group, which covers this.

Closing when nothing is open means that begin and end calls are mismatched. An empty array would hide that mistake and look like a group without members, so I throw `InvalidOperationException`. A group that really has no members, or whose members have all been removed, does return an empty array. If outside code shortens the vector directly, the reading loop finds its start past the end and yields nothing instead of failing, though in that case the starts are no longer exact. The opposite mistake, a group never closed, shows up through `getOpenGroupCount`.

`MemberwiseClone` deserves a word because it is public here. The base call copies field references, so a copy already shares the same vector with the context it comes from. It will share `groupStarts` in the same way, and that is the right pairing: a removal through either object adjusts the starts that describe the common vector, under the same lock. I only record this sharing in its comment.

Tests should pin down the A, B, C, D case above, since it is the one a saved count gets wrong. Next to it I want removal of the group's first member, removal of a transaction that is not held, the nested case with both results, an empty group, and the exception when no group is open. One more check should confirm that `getTransactionCount` is the same before and after closing a group. Callers that never open a group keep an empty list of starts, so the loop in `removeTransaction` does nothing for them and they get the results they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Class for context of CATLM tool.
+    /// Transactions that are added together can be gathered in groups, see beginGroup() and endGroup().
     /// </summary>
     public sealed class CATLMContext
     {
@@ -22,6 +24,11 @@
         public int id;
         [JavaFlags(4)]
         public java.util.Vector transactions;
+        /// <summary>
+        /// For each open group, outermost first, the position of its first transaction.
+        /// Also the lock that keeps these positions in step with removals.
+        /// </summary>
+        private readonly List<int> groupStarts;
 
         /// <summary>
         /// Void constructor.
@@ -30,6 +37,7 @@
         {
             this.id = counter++;
             this.transactions = new java.util.Vector();
+            this.groupStarts = new List<int>();
         } // CATLMContext() 
 
         //////////////////////////////////////////////////////////////////////////////////////////////
@@ -41,6 +49,16 @@
         {
             return transactions.size();
         } // getTransactionCount() 
+
+        /// <summary>
+        /// Gets the number of groups that are open at present.
+        /// </summary>
+        /// <returns> int </returns>
+        public int getOpenGroupCount()
+        {
+            lock (groupStarts)
+                return groupStarts.Count;
+        } // getOpenGroupCount()
 
         /// <summary>
         /// Methode getTransaction
@@ -61,6 +79,41 @@
         {
             return id;
         } // getID() 
+
+        //////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Opens a group at the present end of the context. Every transaction added from now on
+        /// belongs to it, until the group is closed with endGroup(). Groups may be nested.
+        /// </summary>
+        public void beginGroup()
+        {
+            lock (groupStarts)
+                groupStarts.Add(transactions.size());
+        } // beginGroup()
+
+        //////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Closes the group that was opened last. Its transactions stay in the context, and they
+        /// stay part of the enclosing groups that are still open.
+        /// </summary>
+        /// <returns> The transactions added since the matching beginGroup() and still held, in order. </returns>
+        /// <exception cref="System.InvalidOperationException"> Thrown if no group is open. </exception>
+        public CATLMTransaction[] endGroup()
+        {
+            lock (groupStarts)
+            {
+                int last = groupStarts.Count - 1;
+                if (last < 0)
+                    throw new InvalidOperationException("No transaction group is open.");
+
+                List<CATLMTransaction> members = new List<CATLMTransaction>();
+                for (int i = groupStarts[last]; i < transactions.size(); i++)
+                    members.Add(getTransaction(i));
+
+                groupStarts.RemoveAt(last);
+                return members.ToArray();
+            }
+        } // endGroup()
 
         //////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -79,7 +132,8 @@
 
         //////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Adds the input transaction to the context.
+        /// Adds the input transaction to the context, and so to every open group.
+        /// It always goes to the end, which leaves the start of each group where it is.
         /// </summary>
         /// <param name="transaction"> CATLMTransaction </param>
         [JavaFlags(4)]
@@ -104,19 +158,36 @@
         //////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Removes the indicated transaction from the list if it exists.
+        /// Open groups keep their other transactions, whatever the position of the removed one.
         /// </summary>
         /// <param name="transaction"> CATLMTransaction </param>
         /// <returns>CATLMTransaction </returns>
         [JavaFlags(4)]
         public CATLMTransaction removeTransaction(CATLMTransaction transaction)
         {
-            // Returns null when the transaction was not in the context, otherwise the same object.
-            return !transactions.removeElement(transaction) ? null : transaction;
+            lock (groupStarts)
+            {
+                // The first equal element is the one that goes, so its position is taken beforehand.
+                int index = transactions.indexOf(transaction);
+
+                // Returns null when the transaction was not in the context, otherwise the same object.
+                if (!transactions.removeElement(transaction))
+                    return null;
+
+                // Later transactions move down by one, and so do the groups that start among them.
+                for (int i = 0; i < groupStarts.Count; i++)
+                {
+                    if (groupStarts[i] > index)
+                        groupStarts[i]--;
+                }
+                return transaction;
+            }
         } // removeTransaction(CATLMTransaction) 
 
         //////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Methode MemberwiseClone.
+        /// The copy shares the transaction list and the open groups with this context.
         /// </summary>
         /// <returns> object </returns>
         /// <exception cref="java.lang.CloneNotSupportedException"> Thrown if a problem occured in cloning. </exception>
